The daily download task test claims one reward and then sets the count to five by hand, so nothing shows that the second to fifth claims work. Have the test reach the daily limit by playing it out, and confirm that a capped click leaves the saved count alone.

After the first claim the test checks the tooltip and the start sprite, then writes 5 straight into `AccomplishDownLoadTaskNum` and clicks start. That covers what happens at the cap, but not the way there. If the button stopped offering tasks after the second claim, or a later claim failed to save, the test would still pass, because the assignment jumps over every round in between.

I replace the assignment with a loop that plays the remaining four rounds with the same steps a player goes through: click start, regain focus with `IsInstallTaskApp` set on the fake device, click again to claim. Simply forcing the count to 4 and claiming once would be shorter, but it would still write the state by hand and leave the middle rounds untested. Resetting `isDownLoadTask` before each start matters, since a value left over from the previous round could otherwise satisfy the check. It also gives the final assertion a proper contrast: below the cap the click sets the flag, at the cap it does not.

Each round pins the accomplished flag going up and coming down, the saved count, and a growing balance. I only require the balance to be larger than before, because the award may differ between claims and I would have to check that before asserting an exact sum. I also leave the tooltip out of the loop: its wording when nothing remains may be special, and that still has to be checked.

As an example, when `claimed` is 2 the saved JSON must read 2 after the second click; today no assertion ever looks for that value. After the last round the saved count is 5, where at present 5 exists only because the test assigned it. The capped click then has to leave `isDownLoadTask` false, as it does now, and the saved count must still read 5, which the present lines do not verify.

@@ -51,12 +51,30 @@
         Assert.Equal("今日剩余4次", panel.tooltip.text);
         Assert.Same(panel.s, panel.start.GetComponent<Image>().sprite);
 
-        // With the count forced to the cap of 5 and the ad flag reset, a click on start must not
-        // set isDownLoadTask again.
-        UnityDoDesSingle<GameDataManager>.Get.GameDataModel.AccomplishDownLoadTaskNum = 5;
+        // Plays the other four rounds of the day through the button. The ad flag is reset before
+        // each start, so a round passes only if its own click sets the flag.
+        for (int claimed = 2; claimed <= 5; claimed++)
+        {
+            var before = UnityDoDesSingle<GameDataManager>.Get.HbMoney;
+            UnityDoDesSingle<AdManager>.Get.isDownLoadTask = false;
+            Click("UIRoot/DownLoadTaskPanel/start");
+            Assert.True(UnityDoDesSingle<AdManager>.Get.isDownLoadTask);
+            AndroidDevice.Settings["IsInstallTaskApp"] = true;
+            tool.gameObject.SendMessage("OnApplicationFocus", true);
+            AndroidDevice.Settings.Remove("IsInstallTaskApp");
+            Assert.True(tool.IsAccomplish);
+            Click("UIRoot/DownLoadTaskPanel/start");
+            Assert.False(tool.IsAccomplish);
+            Assert.Equal(claimed, JsonTool.Read<GameDataModel>().AccomplishDownLoadTaskNum);
+            Assert.True(UnityDoDesSingle<GameDataManager>.Get.HbMoney > before);
+        }
+
+        // With the count at the cap of 5 and the ad flag reset, a click on start must not set
+        // isDownLoadTask again or change the saved count.
         UnityDoDesSingle<AdManager>.Get.isDownLoadTask = false;
         Click("UIRoot/DownLoadTaskPanel/start");
         Assert.False(UnityDoDesSingle<AdManager>.Get.isDownLoadTask);
+        Assert.Equal(5, JsonTool.Read<GameDataModel>().AccomplishDownLoadTaskNum);
     }
 
     [Fact]
